The scenario detail panel only loads its intro image when it becomes active. Calling setScenario on a panel that is already open updates the year, season, title and description, but leaves the previous scenario's image on screen. Callers work around this by hiding the panel and showing it again. Calling setScenario on an open panel should refresh the image straight away, and a scenario without an image should clear it. If an earlier image load is still running when a newer one starts, it must not overwrite the newer image or log an error once it finishes.

Today the panel splits its work in two. setScenario writes the four labels and stores scenario.introImage in pImageToLoad. OnEnable clears mainImage.mainTexture and, if there is an image name and a current scenario, resolves the path through graphicDataPath and starts loadGraphic. The header comment says this directly: call setScenario before show(true), because showing a panel that is already active does not run OnEnable again. So on an open panel the text changes and the picture does not.

The list screen that drives this panel probably knows about the limitation. It calls show(false), then setScenario, then show(true), which forces a deactivate/activate cycle just to get OnEnable to fire. That works, but it is a workaround, and any future caller that updates the panel while it is open gets a panel that contradicts itself.

The fix I want is for setScenario to start the image load itself when the panel is live. When the panel is not live it should keep relying on OnEnable. I am moving the body of OnEnable into a private startImageLoad method. OnEnable just calls it, and setScenario calls it too when this.gameObject.activeInHierarchy and this.enabled are both true. That pair matches the condition under which Unity would have run OnEnable. It also avoids calling StartCoroutine on an inactive object, which Unity refuses.

I considered having setScenario toggle the GameObject off and on itself, which would reuse OnEnable unchanged. I dropped that idea. It would fire OnDisable/OnEnable side effects for anything else listening on the panel's hierarchy, and it would make a hidden panel briefly visible if setScenario were called while hidden. A direct call is smaller and has no side effects beyond the image.

Once the load can start while another one may still be running, ordering becomes a real problem. Suppose scenario A's image is slow and the user picks scenario B. Both coroutines run, and whichever WWW finishes last wins, so A's picture could land on top of B's labels. Stopping coroutines by handle is one option. A simpler and version-proof approach is a private integer, pLoadId. startImageLoad increments it before clearing the texture and passes the new value into loadGraphic. The coroutine checks its own id against pLoadId on every frame it waits, and once more after the wait, before the error check and before assigning the texture. If the id no longer matches, it ends quietly. A superseded load is not a failure, so it should neither log "Loading failed" nor touch mainImage. I am amending the comment about timed-out loads to say so.

Here are the cases. Take an open panel showing scenario A with introImage "a.png", and suppose setScenario is called with scenario B whose introImage is "b.png". Today the labels switch to B, pImageToLoad becomes "b.png", and mainTexture stays A's texture indefinitely. With the change, pLoadId goes from, say, 1 to 2, mainTexture becomes null, and loadGraphic starts for B's path with id 2. If A's coroutine (id 1) is still waiting, it stops on its next frame. If it finishes later, it sees 1 != 2 and leaves B alone.

Second case: the same open panel, with setScenario called for scenario C whose introImage is empty. Today A's image stays. With the change, startImageLoad increments pLoadId and clears the texture. It does not start a coroutine because the name is empty, so the panel shows no image, which matches C.

The existing caller keeps its behaviour. After show(false) the object is inactive, so setScenario only stores the name. Then show(true) fires OnEnable, which calls startImageLoad once. That gives exactly one load per switch, as now. A caller that calls setScenario on an open panel and then show(true) also gets one load, because show(true) on an active object does not fire OnEnable. When the panel is hidden mid-load, Unity stops the coroutine with the object, and the next OnEnable starts a fresh load with a new id. That is also unchanged in effect.

The other edge cases are small. pLoadId starts at zero in Awake, next to the existing reset of pImageToLoad. Overflow would need billions of scenario switches, so it does not matter. If mainImage is null, startImageLoad skips clearing and loadGraphic still breaks out at its first check, as before. The 10-second budget summed from Time.deltaTime is unchanged for the load that is still current. A superseded load may now end early instead of using up its budget. The failure message text stays the same.

The header comment is now false in its advice, so I am rewriting it. It should say that the image loads on activation and that setScenario on an active panel reloads it immediately. It should also say that superseded loads are dropped. The summary on pImageToLoad still holds. The new field gets its own short summary saying what the counter guards.

A test should pin down several behaviours. Calling setScenario twice on an active panel leaves the second scenario's texture, even if the first load completes later. setScenario on an inactive panel starts nothing until show(true), and then exactly one load. setScenario with an empty introImage on an open panel clears mainTexture. A superseded load produces no error log.

@@ -1,9 +1,9 @@
 /*
  * Detail panel for one scenario. setScenario fills the year, season, title and description labels
- * and remembers the intro image name. The image itself loads only when the panel becomes active,
- * because OnEnable clears the texture and starts loadGraphic. Call setScenario before show(true):
- * showing a panel that is already active does not run OnEnable again, so the image is not
- * reloaded.
+ * and remembers the intro image name. The image loads when the panel becomes active, because
+ * OnEnable clears the texture and starts loadGraphic. Calling setScenario on a panel that is
+ * already active reloads the image right away, so the panel can switch scenarios while open.
+ * A load that is superseded by a newer one is dropped and never replaces the newer image.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +22,15 @@
     /// </summary>
     private string  pImageToLoad;
 
+    /// <summary>
+    /// Counts started image loads; a running loadGraphic only applies its texture while no newer
+    /// load has been started since it began.
+    /// </summary>
+    private int     pLoadId;
+
     private void Awake() {
         this.pImageToLoad = string.Empty;
+        this.pLoadId = 0;
 
         if (this.mainImage != null && this.mainImage.mainTexture != null) {
             this.mainImage.mainTexture.name = string.Empty;
@@ -52,9 +59,23 @@
         }
 
         this.pImageToLoad = scenario.introImage;
+
+        // An open panel does not get OnEnable again, so reload the image here.
+        if (this.gameObject.activeInHierarchy && this.enabled) {
+            this.startImageLoad();
+        }
     }
 
     private void OnEnable() {
+        this.startImageLoad();
+    }
+
+    /// <summary>
+    /// Clears the current image and starts loading pImageToLoad, superseding any load still running.
+    /// </summary>
+    private void startImageLoad() {
+        this.pLoadId++;
+
         if (this.mainImage != null) {
             this.mainImage.mainTexture = null;
         }
@@ -62,7 +83,7 @@
         if (!string.IsNullOrEmpty(this.pImageToLoad) && MonoSingleton<GameController>.Instance.scenario != null) {
             string path = MonoSingleton<GameController>.Instance.scenario.graphicDataPath(this.pImageToLoad);
             if (!string.IsNullOrEmpty(path)) {
-                StartCoroutine(this.loadGraphic(path));
+                StartCoroutine(this.loadGraphic(path, this.pLoadId));
             }
         }
     }
@@ -75,7 +96,7 @@
         this.show(false);
     }
 
-    IEnumerator loadGraphic(string path) {
+    IEnumerator loadGraphic(string path, int loadId) {
         if (this.mainImage == null) {
             yield break;
         }
@@ -84,9 +105,14 @@
         
         float elapsedTime = 0;
         while (!loader.isDone) {
+            // A newer load has started; this one must not touch the texture.
+            if (loadId != this.pLoadId) {
+                yield break;
+            }
+
             elapsedTime += Time.deltaTime;
             // Gives up after 10 seconds of frame time summed from Time.deltaTime. A timed-out or
-            // failed load logs an error and leaves the texture null.
+            // failed load logs an error and leaves the texture null, unless a newer load replaced it.
             if (elapsedTime >= 10f) {
                 break;
             }
@@ -94,6 +120,10 @@
             yield return null;
         }
         
+        if (loadId != this.pLoadId) {
+            yield break;
+        }
+
         if (!loader.isDone || !string.IsNullOrEmpty(loader.error)) {
             Debugger.LogError("Loading failed (" + loader.error + ") for image " + path);
             yield break;
